The connection to an MXIO module always goes to port 502 and always gives the module one second to answer, because both values are fixed in the code. A module behind a forwarded port cannot be reached, and one on a slow link may never connect. Let users set the port and the connect timeout for each connection, keep them with the other saved settings, and have a changed value take effect without a restart. Connections that set neither must behave as they do today, and their saved settings must look the same as before.

The connect call takes its address and password from settings, but two of the three arguments between them are literals: 502 for the port and 1000U for the timeout. Whoever configures a module can therefore say which host to talk to, but not on which port or how patiently. The guardian loop described in the header comment retries forever, so a wrong port or too short a timeout does not stop anything. It just repeats the same hopeless attempt.

Two ordinary installations run into this. One is several modules behind a single router, told apart only by forwarded port. The other is a radio or VPN link where the handshake can take more than a second. Neither can be handled in E12 or E1241, the two classes that derive from this one, because the literals sit inside the base class's own call. The settings belong here, next to the other connection settings.

I add two public properties, Port and ConnectTimeout, backed by fields that start from constants holding the old literals. Port is a ushort and ConnectTimeout a uint. The literal 502 fits a ushort and 1000U is already a uint, so the native call should accept both without casts. The range of ushort also rules out impossible ports by itself: 70000 cannot be assigned in code, and in a saved file it makes loading fail instead of being silently cut down to some other port.

The header comment states that changing Ip or Password calls Close and then Open, so that the loop reconnects with the new settings. The new setters follow the same rule: return early when the value is unchanged, store it, raise the property change, then Close and Open. I considered letting a new timeout wait for the next natural reconnect, since it matters mostly while connecting. But the value is handed over in the connect call, and the library may well keep using it for later requests on that handle. One rule for every setting is easier to trust, at the cost of a brief drop when someone edits the timeout.

The saved form needs care. Public read-write properties on this class are picked up by XmlSerializer, so adding two would put two new elements into every saved configuration, even where nobody touched them. I pair each property with a ShouldSerialize method, which XmlSerializer honours by name, returning true only when the value differs from the default. DefaultValue attributes would express the same thing, but they box the constant, and on some framework versions there is no ushort or uint constructor, so the boxed type could differ from the property type. The method compares typed values and avoids that question.

Loading older settings needs no extra work. When the Port and ConnectTimeout elements are absent, the serializer never calls the setters, and the fields keep 502 and 1000. When Port is present with another value, its setter runs and reopens the connection during loading. That is the same behaviour the header comment describes for Ip and Password, so the order of elements in the file does not decide which settings end up in force.

Take a module forwarded on port 5020 over a link that needs about two seconds. Today the call receives 502 and 1000U whatever the user wants, so it knocks on the wrong port and gives up too early. With Port set to 5020 and ConnectTimeout to 3000, the call receives exactly those two numbers, and both appear in the saved settings. For a connection that sets neither, the call still receives 502 and 1000, and both ShouldSerialize methods return false, so nothing extra is written.

A longer timeout means the thread inside the connect call can be held for that long. The header comment places that call on a background thread, so the user interface should not freeze, but noticing a changed setting can take correspondingly longer. An attempt already under way also finishes with the port and timeout it was given. The address and password are passed in the same call, so they already share that limitation, and I leave it alone here.

I do not give zero a special meaning for either value. Port 0 will presumably just fail and be retried, and what the library does with a timeout of 0 still has to be checked against its documentation. Throwing from a setter would make a whole settings file unreadable over one bad number, which is worse than a connection that stays down. The header comment has to change too, since it lists which settings trigger a reconnect.

Tests should pin down the defaults of 502 and 1000, and that serializing an untouched connection produces neither a Port nor a ConnectTimeout element. They should also round-trip 5020 and 3000, and confirm that assigning the current value raises no property change while a different one raises it under the right name. Checking the arguments that reach the native call needs a real module or a listener on another port, so that part is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Keeps an MXIO connection to an I/O module alive from a background thread. Open starts a guardian
  * loop that checks IsConnected every 1.5 seconds and calls the MXIO connect function whenever it
- * is false. When the state changes, the loop raises a property change. Changing Ip or Password
- * calls Close and then Open, so the loop reconnects with the new settings. After a successful
+ * is false. When the state changes, the loop raises a property change. Changing Ip, Password, Port
+ * or ConnectTimeout calls Close and then Open, so the loop reconnects with the new settings. Port
+ * and ConnectTimeout are saved only when they differ from their defaults. After a successful
  * connect, the subclass hook OnConnected runs before the Connected event. Close clears the loop
  * flag, disconnects the handle and resets it to zero.
  */
@@ -22,6 +23,11 @@
 
 public abstract class MxioConnection : NotifyPropertyChanged, IConnection
 {
+    private const ushort DefaultPort = 502;
+
+    // Milliseconds.
+    private const uint DefaultConnectTimeout = 1000U;
+
     [XmlIgnore]
     public IPAddress? Ip
     {
@@ -76,6 +82,52 @@
             Open();
         }
     }
+
+    /// <summary>
+    /// TCP port of the module. Differs from the default 502 when, for example, the module sits
+    /// behind a router that forwards another port to it.
+    /// </summary>
+    public ushort Port
+    {
+        get => _port;
+        set
+        {
+            if (_port == value)
+            {
+                return;
+            }
+            _port = value;
+            RaisePropertyChanged("Port");
+            Close();
+            Open();
+        }
+    }
+
+    // Called by XmlSerializer by name; the default port is left out of the saved settings.
+    public bool ShouldSerializePort() => _port != DefaultPort;
+
+    /// <summary>
+    /// Time in milliseconds that the module gets to answer a connect attempt.
+    /// </summary>
+    public uint ConnectTimeout
+    {
+        get => _connectTimeout;
+        set
+        {
+            if (_connectTimeout == value)
+            {
+                return;
+            }
+            _connectTimeout = value;
+            RaisePropertyChanged("ConnectTimeout");
+            // The timeout is handed over in the connect call, so a new value needs a new connect.
+            Close();
+            Open();
+        }
+    }
+
+    // Called by XmlSerializer by name; the default timeout is left out of the saved settings.
+    public bool ShouldSerializeConnectTimeout() => _connectTimeout != DefaultConnectTimeout;
 
     /// <summary>
     /// True only when a handle has been obtained and the last MXIO call returned 0. After Close,
@@ -143,7 +195,7 @@
             var support = Encoding.UTF8.GetBytes(Ip.ToString());
             // The handle comes back in the one-element array and the status code goes into
             // LastResult; together they decide IsConnected.
-            LastResult = MXIO_CS.MXEIO_E1K_Connect(support, 502, 1000U, _connectionHandles, Encoding.UTF8.GetBytes(Password));
+            LastResult = MXIO_CS.MXEIO_E1K_Connect(support, Port, ConnectTimeout, _connectionHandles, Encoding.UTF8.GetBytes(Password));
             if (IsConnected)
             {
                 OnConnected();
@@ -191,6 +243,8 @@
     private readonly object _sync = new();
 
     private string _password = string.Empty;
+    private ushort _port = DefaultPort;
+    private uint _connectTimeout = DefaultConnectTimeout;
 
     private bool _isConnectionActual;
     private Thread? _guardianThread;
